A product carries a base unit, three extra units and a conversion number for each, yet it offers no way to use them. Anyone needing a quantity in another unit must pair each unit name with its number by hand and remember that a conversion nobody sent is 0, which gives a zero quantity or a division by zero. We want the product to say which of its units are usable, what each is worth in the base unit, and to convert a quantity between any two. An unusable unit must give no value, not 0. Exchanged product data must stay as it is.

The product today stores its units as loose pairs. There is Unit, then UnitAdditionalFirst, UnitAdditionalSecond and MHUnit as strings, and further down ConversionAdditionalFirst, ConversionAdditionalSecond and ConversionMHUnit as plain decimals. Only the similar names and one comment tie them together. Nothing in the class answers the obvious question of how much one unit is worth in another.

The awkward part is the default. The comment on the unit strings already says that a conversion not sent stays 0, so a product can name an extra unit whose number is meaningless. Code that multiplies by it silently gets 0, and code that divides by it gets a DivideByZeroException. Each consumer has to know this rule, and the type system gives no hint because the properties are not nullable.

I know of one consumer, the mapper in the core project, which copies Unit, MHUnit and the three conversions one by one into another object. It needs those properties exactly as they are, so I leave every name, type and default alone. Making the conversions nullable would express the missing value nicely, but it would probably break that assignment and would change what is sent when nothing is set.

So the behaviour goes on the product as methods beside the data. I choose methods rather than read-only properties on purpose: this is a view model of a web interface, and the usual serializers write out public getters but not methods. A computed property would probably turn up in the payload as a new field, which is the kind of change the exchanged data must not see.

The centre is GetConversion, which takes a unit name and returns a nullable decimal. The base unit is worth 1, an extra unit is worth its own conversion if that is above 0, and everything else is null. Null for no value is already how this class treats its optional integers, QuantityRound among them, so I prefer it to an exception. A product with a half-filled unit is ordinary data here, not a programming mistake.

The direction of the numbers matters and the names alone do not settle it. I read a conversion as the number of base units held by one extra unit, so a carton of 12 pieces has 12. That is probably the intended meaning, but it still has to be checked against the system that fills these fields before anyone relies on it. I write the meaning into the summaries of the three conversion properties, so a wrong reading would be easy to spot and would be corrected in a single formula.

ConvertQuantity then goes through the base unit: the quantity times the source conversion, divided by the target conversion. Take Unit "szt", UnitAdditionalFirst "karton" with 12, and MHUnit "paczka" with 6. At present the product only holds those values, and a caller wanting 30 "szt" in "karton" has to find the 12 itself. With the new method the result is 30 * 1 / 12, which is 2.5, and 3 "karton" in "paczka" is 3 * 12 / 6, which is 6. Multiplying first keeps such results exact where dividing first could leave a repeating fraction.

Now the same product with ConversionAdditionalFirst left at 0. A hand-written 30 / ConversionAdditionalFirst throws today, and 3 * ConversionAdditionalFirst gives 0, which looks like a real quantity. Under the new code GetConversion("karton") is null, so ConvertQuantity returns null in both directions and the caller must deal with it. A negative conversion makes no sense as a unit size, so the check for a value above 0 treats it the same way.

Some cases need care. A null or empty unit name must never match, otherwise a product whose Unit is null would report a conversion of 1 for a null name. Two fields may hold the same name: if MHUnit repeats Unit, the base unit wins and the answer is 1 whatever ConversionMHUnit holds. If two extra fields share a name and the first has no conversion, the lookup falls through to the one that has. When both names given to ConvertQuantity are equal and usable, the quantity comes back untouched, without a multiplication and division that could disturb its last digits.

I compare names exactly, including case. Ignoring case looks friendlier, but "Mg" and "mg" are different units of mass, and merging them would be wrong by a factor of a billion. GetUnits helps here: it returns the usable names in the spelling the product holds, base unit first and without repeats, so a caller can offer a choice and pass the chosen name straight back. It builds on GetConversion, so the two cannot disagree about what is usable.

I leave rounding out of the conversion. QuantityRound is there, and applying it is tempting, but whether it means decimal places is only a guess from its type, and rounding an intermediate result would make a conversion there and back lose quantity. A caller converting 7 "szt" to "karton" therefore gets the full 0.5833 and onward and decides for itself. Because the property sits in the same class and readers will wonder, I add a remark to it saying that conversion does not apply it.

Tests should pin the 2.5 and 6 examples, the null result for a conversion of 0 on either side, for an unknown name and for a null or empty name. They should also cover the repeated-name cases, a case mismatch, the order of GetUnits and its skipping of units without a conversion. One more test is worth having at the boundary: serialize a filled product with the serializer the interface uses and check that the set of fields is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Product record carrying identity, units, warehouse quantities, VAT data, codes, deliveries,
  * category and sort order, a base price and quantity verification settings per document type.
+ * It also converts quantities between the units it carries.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         public string Name { get; set; }
         public string Code { get; set; }
         public string FiscalizationName { get; set; }
+        /// <summary>
+        /// Base unit; the conversions of the extra units are expressed in it.
+        /// </summary>
         public string Unit { get; set; }
         public MH_ProductType Type { get; set; }
         public bool Active { get; set; }
@@ -20,11 +24,28 @@
         /// <summary>
         /// Each extra unit string, UnitAdditionalFirst, UnitAdditionalSecond and MHUnit, has a
         /// decimal conversion property of matching name further down; a conversion not sent stays
-        /// 0.
+        /// 0, and a unit with such a conversion is not usable in GetUnits, GetConversion and
+        /// ConvertQuantity.
         /// </summary>
         public string UnitAdditionalFirst { get; set; }
         public string UnitAdditionalSecond { get; set; }
         public string MHUnit { get; set; }
+
+        /// <summary>
+        /// Names of the units that quantities can be converted between, base unit first and
+        /// without repeats.
+        /// </summary>
+        public List<string> GetUnits()
+        {
+            var units = new List<string>();
+            foreach (var unit in new[] { Unit, UnitAdditionalFirst, UnitAdditionalSecond, MHUnit })
+            {
+                if (GetConversion(unit).HasValue && !units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
+        }
+
         /// <summary>
         /// WarehousesQuantities and ProductDeliveries are lists left null unless filled.
         /// </summary>
@@ -32,9 +53,39 @@
         public decimal PackageWeight { get; set; }
         public decimal Vat { get; set; }
         public string VatCode { get; set; }
+        /// <summary>
+        /// Number of base units in one UnitAdditionalFirst.
+        /// </summary>
         public decimal ConversionAdditionalFirst { get; set; }
+        /// <summary>
+        /// Number of base units in one UnitAdditionalSecond.
+        /// </summary>
         public decimal ConversionAdditionalSecond { get; set; }
+        /// <summary>
+        /// Number of base units in one MHUnit.
+        /// </summary>
         public decimal ConversionMHUnit { get; set; }
+
+        /// <summary>
+        /// Number of base units in one of the given unit, 1 for the base unit itself. Null when
+        /// the product has no such unit or its conversion is not set. Names are compared exactly,
+        /// because case can tell units apart.
+        /// </summary>
+        public decimal? GetConversion(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return null;
+            if (unit == Unit)
+                return 1m;
+            if (unit == UnitAdditionalFirst && ConversionAdditionalFirst > 0)
+                return ConversionAdditionalFirst;
+            if (unit == UnitAdditionalSecond && ConversionAdditionalSecond > 0)
+                return ConversionAdditionalSecond;
+            if (unit == MHUnit && ConversionMHUnit > 0)
+                return ConversionMHUnit;
+            return null;
+        }
+
         public string BarCode { get; set; }
         public string CNCode { get; set; }
         public string PKWiU { get; set; }
@@ -68,6 +119,9 @@
         /// <summary>
         /// Zaokrąglenie ilości
         /// </summary>
+        /// <remarks>
+        /// Not applied by ConvertQuantity, which returns the unrounded quantity.
+        /// </remarks>
         public int? QuantityRound { get; set; }
 
         /// <summary>
@@ -105,6 +159,21 @@
         public int? CategorySortOrder { get; set; }
         public bool ChangePriceCategoryPermission { get; set; }
         public bool SplitPayment { get; set; }
+
+        /// <summary>
+        /// Converts a quantity from one unit of the product to another, without rounding it to
+        /// QuantityRound. Null when either unit has no conversion, see GetConversion.
+        /// </summary>
+        public decimal? ConvertQuantity(decimal quantity, string fromUnit, string toUnit)
+        {
+            var fromConversion = GetConversion(fromUnit);
+            var toConversion = GetConversion(toUnit);
+            if (!fromConversion.HasValue || !toConversion.HasValue)
+                return null;
+            if (fromUnit == toUnit)
+                return quantity;
+            return quantity * fromConversion.Value / toConversion.Value;
+        }
  
     }
 }
